Letting go of the current selection handler is written out by hand in both OnDeactivated and SelectComponent, as two differently formatted copies of the same null check, deactivation and reset. State that sequence once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both OnDeactivated and SelectComponent need to let go of the handler that is currently in charge. Each spells this out as a null check around _handler.Deactivate(), followed by an assignment of null to _handler. One copy has braces and the other does not, and the spacing after the if differs too, so a reader has to compare them to be sure they mean the same thing. The real rule, that a handler is told to stop before the editor forgets it, has no name anywhere. If letting go ever needs another step, it is easy to add it to one copy and miss the other.

I want that rule in one private method, ReleaseHandler, placed right after OnDeactivated, with both paths calling it. A null-conditional call would shorten each copy, but the two-step sequence would still exist twice, and it would rely on a newer language version than I want to assume for this project. I also considered moving the release into InitList, since OnDeactivated calls it with null. But InitList is public, so a direct call to it would then start deactivating handlers, which is a change in behaviour rather than a tidier way of writing the same thing.

The order has to hold. With a building handler active, OnDeactivated today runs the base call, deactivates the handler once, sets _handler to null and then calls InitList(null); afterwards it does the same through ReleaseHandler. With _handler already null, the present code skips Deactivate and assigns null over null, while the new method returns at once, so the field ends up null either way. Deactivate still runs before the field is cleared, so if it throws, _handler keeps its value as it does now. In SelectComponent the release still comes before the hiddenEditors check.

The map editor calls SelectComponent with a component and an array of editors, and that signature does not move. A test should pin down that selecting a second component deactivates the first handler exactly once, that deactivating the editor does the same, and that deactivating it with no handler set goes through without an exception.

@@ -45,11 +45,20 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
-            if(_handler != null)
-                _handler.Deactivate();
+            ReleaseHandler();
+            InitList(null);
+        }
 
+        /// <summary>
+        /// Deactivates the current handler, if there is one, and then forgets it.
+        /// </summary>
+        private void ReleaseHandler()
+        {
+            if (_handler == null)
+                return;
+
+            _handler.Deactivate();
             _handler = null;
-            InitList(null);
         }
 
         public void InitList(Component component)
@@ -87,12 +96,7 @@
 
         public void SelectComponent(Component component, AMapEditorComponent[] hiddenEditors)
         {
-            if (_handler != null)
-            {
-                _handler.Deactivate();
-            }
-
-            _handler = null;
+            ReleaseHandler();
 
             if (hiddenEditors != null && hiddenEditors.Length > 0 && hiddenEditors[0] != this)
             {
